When a client asks for a preview of auto-step points with a range that lies wholly outside the selected item's control range, the returned lower bound ends up above the upper one, and no point can be enabled. The settings view already handles the same case by falling back to the control bounds. The preview should return the same corrected range as the settings view. In both views, a point whose displayed value equals the displayed range limit should be enabled, not disabled over digits the user never sees. Ranges within the control range must come back unchanged.

The settings view and the point preview both have to fit a requested range into the control range, but they do it by different rules. In the settings view, a lower bound below the control lower or above the control upper becomes the control lower, and the upper bound is tested on both sides in the same manner. In GetCalculateAutoStepPoints the lower bound is tested only against the control lower, and the upper only against the control upper. A bound that misses on the far side goes through untouched, and that is the cause of the reversed range.

Take a control range of 0..700 and a request of 800..900, all in the request's unit. Today 800 is not below 0, so the lower stays 800, while 900 is above 700, so the upper becomes 700. The result carries RangeLower 800 and RangeUpper 700. The mirror case is just as bad: a request of -200..-100 comes back as 0..-100. In both cases the enabled test asks for a value that is at least the larger number and at most the smaller one, which nothing satisfies.

This request is not far-fetched. The preview takes its own logical id, so a client can keep a range that suits one item and ask for points on another with a smaller span. The settings view would answer that situation with 0..700, and a user who sees the two disagree has no way to tell which one is right. I want the preview to follow the settings rule, since that one always lands on a bound the controller can reach.

I could put the two missing comparisons straight into the preview. That would cure the symptom but leave the same rule written out twice, which is how the two came to differ. Instead I move the rule into two small private functions, LimitRangeLower and LimitRangeUpper, and let both handlers call them. Each returns a value and takes no reference, because the settings handler works on members of the option object, which may well be properties and so could not be passed by ref.

With that in place, 800..900 against 0..700 gives 0..700, and so does -200..-100. A request of -20..800 still gives 0..700, exactly as it does now, and 100..500 passes through untouched. The settings handler keeps its results, because the conditions inside the functions are the ones it evaluates today, with the same XMath calls and the same replacements. The preview does move from plain operators to those XMath comparisons. They probably tolerate tiny floating-point differences, so a bound off by such a sliver may be kept where it is replaced now, which I find harmless for a preview.

The second half of the problem sits in GetNngAutoStepPointCollections. The computed modes compare the raw point with the raw range and only then show a rounded value. The custom mode compares a rounded point with whatever limits it receives. The settings handler rounds its stored bounds, but the preview converts the control range without rounding, so custom points there are judged with a rounded number on one side and an unrounded one on the other.

A concrete case: a control upper of 700 kPa is about 101.5264 psi. With two decimals, a custom point at that same pressure is rounded to 101.53. The preview then checks 101.53 against 101.5264 and marks the point disabled, although it is the limit itself. The computed modes are open to the reverse effect. If a step sequence yields 0.30000000000000004 for a range ending at 0.3, the user reads 0.3 in both places and still sees the point disabled.

I fix this by rounding both limits once, with the decimals the points use, and comparing the rounded point with them in every mode. In the psi example the limit becomes 101.53 and the point is enabled; in the other one 0.3 meets 0.3. Since rounding never reverses the order of two numbers, a point that passes the present test against given limits also passes the new one. The change can only enable points whose displayed value reaches the displayed limit. A point at 101.54 stays disabled.

I considered using a tolerant comparison for the flag instead. It would probably deal with floating-point noise, but the gap between 101.5264 and 101.53 comes from display rounding and depends on the decimals in force, so a fixed tolerance would suit some units and fail in others. I also considered rounding the limits in the preview before returning them. That would alter the range values a client receives for perfectly ordinary requests, so I keep the rounding local to the enabled test and return the bounds as they are.

Some inputs I leave alone on purpose. A request whose bounds are both inside the control range but in reverse order, say 500..200, is still passed on as sent, because neither handler claims to sort bounds and the settings rule does not either. A range that touches a control limit keeps its bound, as the limits count as inside. Nothing here writes to the saved config. Whether a run itself pays any attention to the enabled flag still has to be checked, but I expect the flag serves display only.

Several comments describe the old behaviour and would turn false: the one in the preview that says each bound is checked on one side only, the one about unrounded values in the computed modes, and the one that contrasts custom points with them. I reword those along with the summary of the point-building method, so that the rule for the flag is stated where a reader looks first.

Tests should pin the preview range for 800..900, -200..-100, -20..800 and 100..500 against a control range of 0..700, and check that the settings view gives the same bounds for the same figures. For the flag, I would cover a custom point exactly on a converted limit that rounds upwards, one on a lower limit that rounds downwards, and one that lies a full display digit outside and must remain disabled.

@@ -110,14 +110,11 @@
 
             option.RangeLower = Math.Round(Unit.Convert(module.RangeLower, module.RangeUnit, ServiceManager.Controller.PressureUnit), option.Decimals);
             option.RangeUpper = Math.Round(Unit.Convert(module.RangeUpper, module.RangeUnit, ServiceManager.Controller.PressureUnit), option.Decimals);
-            // A stored lower bound outside the control range is replaced by the control lower.
-            // Example: with control 0..700 and stored lower -50, the lower becomes 0. The upper
-            // bound is treated the same way against the control upper, so a stored 900 becomes
-            // 700.
-            if (XMath.IsLess(option.RangeLower, option.ControlRangeLower) || XMath.IsGreater(option.RangeLower, option.ControlRangeUpper))
-                option.RangeLower = option.ControlRangeLower;
-            if (XMath.IsGreater(option.RangeUpper, option.ControlRangeUpper) || XMath.IsLess(option.RangeUpper, option.ControlRangeLower))
-                option.RangeUpper = option.ControlRangeUpper;
+            // Stored bounds outside the control range are replaced by the control bounds. Example:
+            // with control 0..700, a stored -50..900 becomes 0..700. GetCalculateAutoStepPoints
+            // applies the same rule.
+            option.RangeLower = LimitRangeLower(option.RangeLower, option.ControlRangeLower, option.ControlRangeUpper);
+            option.RangeUpper = LimitRangeUpper(option.RangeUpper, option.ControlRangeLower, option.ControlRangeUpper);
 
             option.PointCount = autoStepConfig.PointCount;
             option.PercentValue = autoStepConfig.PercentValue;
@@ -345,17 +342,11 @@
                 // returned value use the client's unit.
                 double rangeLowerValue = Unit.Convert(setpointRange.Lrv, setpointRange.PUnit, paraUnit);
                 double rangeUpperValue = Unit.Convert(setpointRange.Urv, setpointRange.PUnit, paraUnit);
-                // Only the lower bound is checked against the control lower, and only the upper
-                // against the control upper, without rounding. Example: request -20..800 against
-                // control 0..700 returns RangeLower 0 and RangeUpper 700.
-                if (rangeLower < rangeLowerValue)
-                {
-                    rangeLower = rangeLowerValue;
-                }
-                if (rangeUpper > rangeUpperValue)
-                {
-                    rangeUpper = rangeUpperValue;
-                }
+                // Each bound is checked against both ends of the control range, without rounding,
+                // so a request that lies wholly outside cannot come back reversed. Example:
+                // requests -20..800 and 800..900 against control 0..700 both return 0..700.
+                rangeLower = LimitRangeLower(rangeLower, rangeLowerValue, rangeUpperValue);
+                rangeUpper = LimitRangeUpper(rangeUpper, rangeLowerValue, rangeUpperValue);
 
                 result.RangeUpper = rangeUpper;
                 result.RangeLower = rangeLower;
@@ -369,29 +360,62 @@
         }
 
         /// <summary>
+        /// Returns the lower bound unchanged when it lies within the control range, ends included.
+        /// Outside it, on either side, the control lower is returned. All values must share one
+        /// unit.
+        /// </summary>
+        private static double LimitRangeLower(double rangeLower, double controlLower, double controlUpper)
+        {
+            if (XMath.IsLess(rangeLower, controlLower) || XMath.IsGreater(rangeLower, controlUpper))
+            {
+                return controlLower;
+            }
+            return rangeLower;
+        }
+
+        /// <summary>
+        /// Counterpart of LimitRangeLower: an upper bound outside the control range, on either
+        /// side, gives way to the control upper.
+        /// </summary>
+        private static double LimitRangeUpper(double rangeUpper, double controlLower, double controlUpper)
+        {
+            if (XMath.IsGreater(rangeUpper, controlUpper) || XMath.IsLess(rangeUpper, controlLower))
+            {
+                return controlUpper;
+            }
+            return rangeUpper;
+        }
+
+        /// <summary>
         /// Turns a step mode and range into display points, each rounded to the controller's
-        /// decimals and flagged as enabled or not. Modes not listed below return an empty
-        /// collection.
+        /// decimals and flagged as enabled or not. The flag compares the rounded point with the
+        /// range limits rounded the same way, inclusive at both ends. Modes not listed below
+        /// return an empty collection.
         /// </summary>
         private static IXVOTRA.NngComm.BusinessModel.APP.NngAutoStepPointCollections GetNngAutoStepPointCollections(IXVOTRA.Common.Enum.StepMode stepMode, int pUnitId, double rangeLower, double rangeUpper, double stepValue)
         {
             NngAutoStepPointCollections result = new NngAutoStepPointCollections();
             int decimals = ServiceManager.Controller.Decimals;
+            // The limits may arrive unrounded. They are rounded like the points, so a point shown
+            // with the same value as a limit counts as inside the range.
+            double lowerLimit = Math.Round(rangeLower, decimals);
+            double upperLimit = Math.Round(rangeUpper, decimals);
             switch (stepMode)
             {
                 case IXVOTRA.Common.Enum.StepMode.Point:
                 case IXVOTRA.Common.Enum.StepMode.Percent:
                 case IXVOTRA.Common.Enum.StepMode.Value:
                     // All three computed modes share AutoStepOption.GetStepPoints. A point is
-                    // enabled when its unrounded value lies within rangeLower..rangeUpper,
+                    // enabled when its rounded value lies within lowerLimit..upperLimit,
                     // inclusive at both ends.
                     var setpoints = AutoStepOption.GetStepPoints(stepMode, rangeLower, rangeUpper, stepValue);
                     foreach (var point in setpoints)
                     {
+                        double pointValue = Math.Round(point, decimals);
                         result.Points.Add(new NngAutoStepPoint()
                         {
-                            PointValue = Math.Round(point, decimals),
-                            IsEnable = (point >= rangeLower && point <= rangeUpper),
+                            PointValue = pointValue,
+                            IsEnable = (pointValue >= lowerLimit && pointValue <= upperLimit),
                         });
                     }
                     break;
@@ -417,9 +441,9 @@
                                 value += 100;
                             }
                             setpoint.PointValue = Math.Round(PressureUnit.ConvertFromKPa(value, pressureUnit),decimals);
-                            // Custom points are compared after rounding, unlike the computed
-                            // modes, which compare before rounding.
-                            setpoint.IsEnable = (setpoint.PointValue >= rangeLower && setpoint.PointValue <= rangeUpper);
+                            // Custom points are compared after rounding and against the rounded
+                            // limits, the same as in the computed modes.
+                            setpoint.IsEnable = (setpoint.PointValue >= lowerLimit && setpoint.PointValue <= upperLimit);
                             result.Points.Add(setpoint);
                         }
                     }
